The warning for a vanilla or look-alike match names only the first hit and reduces everything else to a number. Someone whose model matches the same game set in several parts learns one of them and has to guess the rest. The warning should name up to three different parts matched in that first set, in the order they were found, and count only the hits it leaves unnamed. A whole-model match should not be mixed into a list of parts. Blocks with a single hit, or none, must read exactly as now.

For a vanilla or look-alike block, Reason takes the first hit, puts PartName(h, lang) and GameName(h.Package) into the block's string, and if b.Hits.Count is above one appends rights.block.more with b.Hits.Count - 1. Everything after the first hit is therefore only a number, even when those hits sit in the same game set and could be named in the same sentence. The line is what both the rights sheet and the command line's Nexus refusal show, so in both places the user knows that something else matches but not what to change.

The string has one slot for the part and one for the set. That decides the shape of the solution: I can fill the part slot with several part names joined by a comma, as long as they all belong to the set in the other slot. Writing one full sentence per hit would also work, but it repeats the set name each time and turns a single warning line into a paragraph. A new localised string for lists would have to be added for every language, and the existing ones do the job. What I still have to check is that the sentences in each language read well with a list in the part slot; they probably do, since the part is already a substituted phrase.

Because of the shared set slot, I compare the full Package of each hit with that of the first, not the shortened name. Two packages can end in the same file name, and naming a part under the wrong one would be worse than counting it. Hits in other sets stay in the count, as they are today. I stop at three names so that a model with dozens of matching pieces still gives a readable line.

A whole-model hit needs its own rule. "The whole model, door, wheel" is a muddled list, so when the first hit is the whole model it stands alone and the rest are counted, which is the present output. When a whole-model hit comes later, I leave it to the count instead of moving it to the front, because which hit comes first is decided by whoever fills the list. PartName already picks the whole-model wording when there is no name and no piece, so I want that test in one small helper, IsWhole, used by both. It looks at h.Node where PartName looks at the name cut from it, so it has to be checked that the cutting never empties a node that had text.

Different hits can also come out in the same words, for instance two nodes that share a last name. Listing "door, door" helps nobody, so each wording appears once. I do not treat the second one as dealt with, though: it may be a separate part that also needs work, so it remains in the count. That gives a simple rule: the number is b.Hits.Count minus the names listed, and every hit is either named or counted.

Take a block with four hits, all with Package "truck" and Piece -1, on nodes "door", "wheel", "hood" and "roof". Today the part slot holds the wording for door alone and the suffix gets 3. With the new lines the slot holds the wordings for door, wheel and hood, joined by commas, and the suffix gets 1. If there are only the first three, the suffix disappears. With "door" in "truck" followed by "wheel" in "van", both versions name door in truck and count 1.

The case without hits must keep working. There h is built from b.Detail, the list of names holds just that one wording, and the difference comes to minus one, so the suffix has to be guarded by a test for more than zero. A single hit gives zero and no suffix either. PartName and GameName keep their signatures and results, so the look-alike question and the model command, which word hits one by one, are unaffected.

Tests should pin down the four-hit example with its count of 1, three hits with no suffix, a mix of two packages, a whole-model hit in first and in later position, two hits with identical wording giving one name and a count of 1, and the unchanged lines for one hit and none. The comment on Reason says that the others are counted, which stops being true, so it has to describe the new rule.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class RightsText
     {
+        // A warning names this many parts at most, so that it stays one readable line.
+        private const int MaxNamedParts = 3;
+
         // The set's own package name cut for a warning's text (the file, not the whole path).
         public static string GameName(string package)
         {
@@ -33,13 +36,13 @@
                 return string.IsNullOrEmpty(name)
                     ? string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "rights.part.wholepiece"), h.Piece + 1)
                     : string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "rights.part.piece"), name, h.Piece + 1);
-            return string.IsNullOrEmpty(name)
+            return IsWhole(h)
                 ? Strings.Get(lang, "rights.part.whole")
                 : string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "rights.part.node"), name);
         }
 
-        /// <summary>One block's warning line. A vanilla or look-alike hit names the first hit
-        /// and counts the others.</summary>
+        /// <summary>One block's warning line. A vanilla or look-alike block names the first hit
+        /// together with other parts hit in the same set, and counts the hits left unnamed.</summary>
         public static string Reason(RightsBlock b, string lang)
         {
             if (b.Reason == "rights.block.missing")
@@ -55,15 +58,41 @@
                 // A block with no hits still gets a line: its Detail is taken as the package of a
                 // whole-model hit.
                 var h = b.Hits.Count > 0 ? b.Hits[0] : new LikenessHit { Package = b.Detail, Kind = "whole" };
+                var parts = NamedParts(b, h, lang);
                 var s = string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, b.Reason),
-                                      PartName(h, lang), GameName(h.Package));
-                // The first hit is named and the rest only counted: 4 hits give the first plus "3
-                // more".
-                if (b.Hits.Count > 1) s += " " + string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "rights.block.more"), b.Hits.Count - 1);
+                                      string.Join(", ", parts.ToArray()), GameName(h.Package));
+                // Every hit is either named or counted: 4 parts of one set give three names plus
+                // "1 more". A block with no hits comes out below zero and gets no count.
+                int more = b.Hits.Count - parts.Count;
+                if (more > 0) s += " " + string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "rights.block.more"), more);
                 return s;
             }
             // Other reasons are shown as their string alone, with no arguments.
             return Strings.Get(lang, b.Reason);
         }
+
+        // A hit with neither a node nor a piece points at the whole model.
+        private static bool IsWhole(LikenessHit h)
+        {
+            return h.Piece < 0 && string.IsNullOrEmpty(h.Node);
+        }
+
+        // The parts a warning names, the first hit's leading. A whole model is never mixed with
+        // parts: as the first hit it stands alone, and further down it is left to the count.
+        private static List<string> NamedParts(RightsBlock b, LikenessHit first, string lang)
+        {
+            var parts = new List<string> { PartName(first, lang) };
+            if (IsWhole(first)) return parts;
+            foreach (var h in b.Hits)
+            {
+                if (parts.Count >= MaxNamedParts) break;
+                // The line has room for one set, so a part of another set cannot be named in it.
+                if (IsWhole(h) || h.Package != first.Package) continue;
+                // Two nodes can share a last name; the same words are not listed twice.
+                string part = PartName(h, lang);
+                if (!parts.Contains(part)) parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
